Tables and button links built with this class lose their look in mail clients that strip or ignore `<style>` blocks. Their borders, header shading, padding and button colours all live in a single style block placed ahead of the body, and the markup only points at class names. In those clients the recipient sees a table with no borders and a plain underlined link where a button was meant.

The generated markup should carry the same styling directly on the header rows, the cells and the button links. Cell alignment must keep working, and the existing style block should still be produced as it is today.

Right now the table and button styling exists only as class rules. `BeginTableRow(true)` writes `<tr class="TableHead">`. `BeginTableCell` writes `<td class="TableTD"` and adds its own `style` attribute only for Center or Far alignment. `AppendButtonLinker` writes an anchor with `class="ButtonLinker"`. The matching declarations go into `CSSBuilder`, and `GetContentText` emits them as a bare `<style>` block in front of the wrapping div. That is not a document head, just a fragment in the body. Many mail clients remove such blocks or ignore class selectors, and then every one of those rules is lost.

The fix is to write each rule's declarations inline on the element that uses it. I keep the class attribute and the style block as they are, for two reasons. Clients that honour the block still get it. And `GetContentText` keeps returning the same header text, which `SendHTMLMail` passes on unchanged. The inline values are identical to the class rules, so where both apply there is no conflict: the inline one wins with the same result.

I could rework `AddTableStyle` and `AddButtonLinkerStyle` so that both forms are built from one source. But the block is written one declaration per line with four-space indents, and producing it from shared strings would change its exact text for no benefit. Instead I keep three private constant strings next to `CSSBuilder`, each a one-line copy of one rule, with a comment tying them to the two methods that write the block. The cost is that a colour change has to be made in two places. The comment says so.

The cell case needs care. A second `style` attribute on the same tag is ignored by HTML parsers. So the alignment cannot stay a separate attribute once the cell rule is inline. `BeginTableCell` will always open one `style` attribute with the `TableTD` declarations. Center and Far then append `text-align` inside that same attribute, and the attribute is closed before the tag ends. Near adds nothing, so those cells keep the default alignment as before. The existing comment claiming that Near writes no style attribute becomes false and has to be reworded.

Here are two examples. `BeginTableCell(StringAlignment.Center, 2)` gives `    <td class="TableTD" colspan="2" style="text-align:center;">` today. Afterwards it gives `    <td class="TableTD" colspan="2" style="border:1px solid #CCCCCC; padding:2px; vertical-align:text-top; text-align:center;">`. `BeginTableRow(true)` goes from `  <tr class="TableHead">` to the same tag with `style="background:#EEEEEE; font-weight:bold; height:25px; line-height:25px;"` added. A plain `BeginTableRow()` is untouched, because only the header row has a rule.

For the button, the anchor gains `style="background:#008cba; border-color:#007295; color:white; padding:10px; margin:5px 5px; width:75px;"` after its class. The inline `color:white` also matters beyond clients that strip styles. Some clients colour every link themselves and override a class rule, but not an inline one. The comment saying the call registers the ButtonLinker rule on first use stays true, and I extend it to mention the inline copy.

The span values and the URL and text handling are unchanged, so the column and row span logic, `AppendLinker` and the text methods are unaffected. The once-only registration through `IsTableStyleAdded` and `IsButtonLinkerStyleAdded` still runs as before, so `GetCSSHeader` still emits each rule set at most once. The constants are private, so no caller sees a new name. `SendHTMLMail` only calls `GetContentText` and reads `LinkedImageList`, so its signatures are unaffected. The only difference it sees is the richer markup.

A test should check several things. A Near cell carries exactly one `style` attribute holding the cell rule. A Center or Far cell has its `text-align` inside that same attribute, with no second `style`. A header row carries the inline header declarations and a normal row carries none. A button link carries both the class and the inline style. And `GetContentText` on a builder with two tables still contains the `.TableHead` rule only once.

@@ -32,6 +32,16 @@
         //------另一边的CSS文件---------
 
         private StringBuilder CSSBuilder = new StringBuilder();
+
+        //------内联样式（与CSS规则保持一致）---------
+        /// <summary>
+        /// One-line copies of the rules written by AddTableStyle and AddButtonLinkerStyle, put
+        /// directly on the elements so they keep their look in mail clients that drop the style
+        /// block. A change to a rule there has to be made here as well.
+        /// </summary>
+        private const string TableHeadInlineStyle = "background:#EEEEEE; font-weight:bold; height:25px; line-height:25px;";
+        private const string TableTDInlineStyle = "border:1px solid #CCCCCC; padding:2px; vertical-align:text-top;";
+        private const string ButtonLinkerInlineStyle = "background:#008cba; border-color:#007295; color:white; padding:10px; margin:5px 5px; width:75px;";
         //---------方法-------------
         public string GetContentText()
         {
@@ -134,9 +144,10 @@
         }
         public EMailContentBuilderObj AppendButtonLinker(String LinkText, String URL)
         {
-            this.ContentBuilder.Append("<a target=\"_blank\" href=\"" + URL + "\" class=\"ButtonLinker\">" + LinkText + "</a>");
+            this.ContentBuilder.Append("<a target=\"_blank\" href=\"" + URL + "\" class=\"ButtonLinker\" style=\"" + ButtonLinkerInlineStyle + "\">" + LinkText + "</a>");
             // Registers the ButtonLinker rule on first use; without it the class would have no
-            // rule in the style block.
+            // rule in the style block. The inline style carries the same declarations for clients
+            // that strip that block.
             this.AddButtonLinkerStyle();
             return this;
         }
@@ -202,7 +213,7 @@
         {
             if (IsHead)
             {
-                this.ContentBuilder.AppendLine("  <tr class=\"TableHead\">");
+                this.ContentBuilder.AppendLine("  <tr class=\"TableHead\" style=\"" + TableHeadInlineStyle + "\">");
             }
             else
             {
@@ -229,16 +240,20 @@
             {
                 this.ContentBuilder.Append(" rowspan=\"" + RowSpan + "\"");
             }
-            // Near writes no style attribute, so the cell keeps its default alignment.
+            // The cell rule is always written inline. Center and Far add their alignment inside the
+            // same style attribute, since a second style attribute on the tag would be ignored;
+            // Near adds nothing, so the cell keeps its default alignment.
+            this.ContentBuilder.Append(" style=\"" + TableTDInlineStyle);
             switch (TextAlign)
             {
                 case StringAlignment.Center:
-                    this.ContentBuilder.Append(" style=\"text-align:center;\"");
+                    this.ContentBuilder.Append(" text-align:center;");
                     break;
                 case StringAlignment.Far:
-                    this.ContentBuilder.Append(" style=\"text-align:right;\"");
+                    this.ContentBuilder.Append(" text-align:right;");
                     break;
             }
+            this.ContentBuilder.Append("\"");
             this.ContentBuilder.AppendLine(">");
             return this;
         }
